RtpPacketFactory only knows its fixed set of encodings. An application that receives any other RTP payload gets the Unknown type, null format parameters and no packet, and can only change that by altering the library.

Let an application add packet formats of its own at run time: which media descriptions they cover, how optional format parameters are read, and how packets are built with and without data. The application's formats take precedence over the built-in ones. Reject incomplete registrations and packet types already in use. Without registrations, everything must behave as it does today, including during reception.

The factory answers three questions: which packet type a media description means, which format parameters go with it, and how to build a packet of that type. All three answers are closed. The encoding name is lowercased and compared with a fixed set of names, the parameters come from a switch over the resulting type, and both CreateRtpPacket overloads are switches over the same type. Nothing outside this class can add an answer to any of them.

The cost shows with any payload outside that set. Take a video description whose encoding name is H265. GetPacketType returns Unknown, GetPacketMediaFormatParameters returns null because no case fits, and CreateRtpPacket called with Unknown returns null as well. The application may have a perfectly good packet class for that payload, but there is no place to hand it over.

I know of two users of this class. RtpDepacketizerBase asks for the type and the parameters of its description and keeps the type, and RtpClient passes its stored type, the data, the length and the parameters to CreateRtpPacket. An extension therefore has to travel through the existing RtpPacketType value, since that is what ties the description to the later construction. If custom formats arrive under a distinct type value, these calls work without any change.

RtpPacketType is used in case labels, so it is an enum, and an application can cast a number of its own to it. That is slightly unusual, but the alternative is a second kind of key, which means new overloads and changes in both callers. I prefer the cast, explained in the comment on the registration method. The number must not be one the enum already names, and Enum.IsDefined checks that without a hand-written list that has to follow every new enum value.

The next choice is how a registration says which descriptions it covers. A media type plus an encoding name is the obvious shape, but the factory's own rules already go further: mpeg4-generic audio counts as AAC only when the mode parameter is aac-hbr. A custom format may need the same freedom, so I take a function from the description to a bool. It can look at the media type, the name and the parameters together.

Registered formats are asked before the built-in names. Asked afterwards, a registration for a name the factory already recognises would silently never take effect, which is hard to diagnose. Asked first, an explicit decision by the application wins. The price is that a careless match function can capture descriptions meant for a built-in type, so the comment says it should accept only its own. Among several registrations, the first one that matches in registration order is used.

The three type-keyed methods share one small lookup by packet type. Because a registration can never use a type the enum names, the lookup cannot steal H264Video or any other built-in type. For those values it finds nothing and the existing switch runs as it does now. That separation is why precedence only matters in GetPacketType, where descriptions are classified, and not where packets are constructed.

With a registration under the number 100 whose match function accepts video named H265, the same description gives type 100 from GetPacketType. GetPacketMediaFormatParameters calls the registered parameter function, or returns null if none was given, and CreateRtpPacket with type 100 returns whatever the registered data function builds from the array, the length and the parameters. With no registration, the array of formats is empty, every loop ends at once, and H265 still yields Unknown and null.

Parameters are optional on purpose. The factory itself gives no parameter object for H.264 or mpa-robust, so a custom format without any is an ordinary case and should not need a dummy function. The match function and the two packet functions are required, because leaving one out would only surface much later as a null reference during reception. Those raise ArgumentNullException at registration, where the mistake is made.

A packet type that is already taken raises ArgumentException, whether the enum names it or an earlier registration holds it. Two registrations sharing a type cannot work, because construction sees only the type and cannot tell which of the two was meant. Replacing the earlier one quietly would be worse: a running session could switch packet classes halfway through. I leave out removal for the same reason, since a stored type would then stop producing packets.

Reception probably runs on a different thread from the code that registers formats, and CreateRtpPacket is on the path of received data. I don't want a lock there. Registration takes a lock, builds a new array with one more entry and publishes it through a volatile field, while readers simply walk whichever array they find. A list changed in place would throw if a registration arrived during enumeration. Copying is cheap because registrations are rare and few.

GetPacketMediaFormatParameters needs the type twice now, for the lookup and for the switch, so I hold it in a local. Calling GetPacketType twice would run the application's match functions twice for nothing. The comment there about which formats get parameter objects must also be narrowed to the built-in ones, and the description at the top of the class has to mention registration, since it currently speaks only of a fixed set of names.

The factory is only part of the road for a custom payload. Other code that chooses a depacketizer or decoder by RtpPacketType probably has its own decisions, and it still has to be checked that it copes with a value the enum does not name. That does not weaken this step: the existing callers can already carry such a value from a description to a packet. Exceptions thrown by an application's functions pass through untouched, as hiding them would make a broken format look like an unsupported one.

Tests should pin a custom format end to end: the type from the description, the parameters with and without a parameter function, and both ways of building a packet, checking that the data overload passes on the same array, length and parameters. They should also cover the first of two matching registrations winning, a registration overriding a built-in name, and rejection of missing functions, named enum values and repeated types. Since registrations are static and last for the process, each test needs its own number and a narrow match function. Finally, a built-in format such as H264Video should still give its usual packet class while a custom one is registered.

@@ -1,9 +1,10 @@
 /*
  * Maps an SDP media description to an RTP packet type and its format parameters, then builds
- * packets of that type from received bytes or with no data. GetPacketType compares the encoding
- * name in lower case against a fixed set of names. For mpeg4-generic audio it also requires the
- * mode parameter to be aac-hbr. GetPacketMediaFormatParameters reuses that mapping, and its result
- * is what the AAC branch of CreateRtpPacket expects. Anything unmatched yields Unknown or null.
+ * packets of that type from received bytes or with no data. GetPacketType first asks the formats
+ * added through RegisterPacketFormat, then compares the encoding name in lower case against a
+ * fixed set of names. For mpeg4-generic audio it also requires the mode parameter to be aac-hbr.
+ * GetPacketMediaFormatParameters reuses that mapping, and its result is what the AAC branch of
+ * CreateRtpPacket expects. Anything unmatched yields Unknown or null.
  */
 using System;
 using ValreTro.Net.Sdp;
@@ -19,12 +20,95 @@
         const string mp3 = "mpa-robust";
 	const string mpeg1Or2 = "mpa";
 
+        class RegisteredFormat
+        {
+            public RtpPacketType PacketType;
+            public Func<MediaDescription, bool> Matches;
+            public Func<MediaDescription, RtpPacketMediaFormatParameters> CreateParameters;
+            public Func<byte[], int, RtpPacketMediaFormatParameters, RtpPacket> CreateFromData;
+            public Func<RtpPacket> CreateEmpty;
+        }
+
+        // Replaced as a whole on registration and never modified, so lookups need no lock.
+        static volatile RegisteredFormat[] registeredFormats = new RegisteredFormat[0];
+        static readonly object registerLock = new object();
+
+        // Adds a packet format of the application's own. packetType is a number cast to
+        // RtpPacketType that the enum does not name and no earlier registration uses. Registered
+        // formats are asked in order and before the built-in ones, so matches should accept only
+        // its own descriptions. createParameters may be null if the format has no parameters.
+        public static void RegisterPacketFormat(
+            RtpPacketType packetType,
+            Func<MediaDescription, bool> matches,
+            Func<MediaDescription, RtpPacketMediaFormatParameters> createParameters,
+            Func<byte[], int, RtpPacketMediaFormatParameters, RtpPacket> createFromData,
+            Func<RtpPacket> createEmpty)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+            if (createFromData == null)
+            {
+                throw new ArgumentNullException("createFromData");
+            }
+            if (createEmpty == null)
+            {
+                throw new ArgumentNullException("createEmpty");
+            }
+            if (Enum.IsDefined(typeof(RtpPacketType), packetType))
+            {
+                throw new ArgumentException("The packet type is reserved for the library.", "packetType");
+            }
+
+            lock (registerLock)
+            {
+                if (FindRegisteredFormat(packetType) != null)
+                {
+                    throw new ArgumentException("The packet type is already registered.", "packetType");
+                }
+
+                RegisteredFormat[] formats = new RegisteredFormat[registeredFormats.Length + 1];
+                registeredFormats.CopyTo(formats, 0);
+                formats[formats.Length - 1] = new RegisteredFormat
+                {
+                    PacketType = packetType,
+                    Matches = matches,
+                    CreateParameters = createParameters,
+                    CreateFromData = createFromData,
+                    CreateEmpty = createEmpty
+                };
+                registeredFormats = formats;
+            }
+        }
+
+        static RegisteredFormat FindRegisteredFormat(RtpPacketType packetType)
+        {
+            foreach (RegisteredFormat format in registeredFormats)
+            {
+                if (format.PacketType == packetType)
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
 
         public static RtpPacketType GetPacketType(MediaDescription mediaDescription)
         {
             if (mediaDescription == null)
             {
                 return RtpPacketType.Unknown;
+            }
+
+            foreach (RegisteredFormat format in registeredFormats)
+            {
+                if (format.Matches(mediaDescription))
+                {
+                    return format.PacketType;
+                }
             }
 
             // Names are matched exactly after lowercasing, so "mpa" and "mpa-robust" never
@@ -75,9 +159,16 @@
                 return null;
             }
 
-            // Only AAC-hbr, PCMU and MPEG-1/2 layer 3 audio get parameter objects; H.264 and
-            // mpa-robust get null.
-            switch (GetPacketType(mediaDescription))
+            RtpPacketType packetType = GetPacketType(mediaDescription);
+            RegisteredFormat registered = FindRegisteredFormat(packetType);
+            if (registered != null)
+            {
+                return registered.CreateParameters == null ? null : registered.CreateParameters(mediaDescription);
+            }
+
+            // Of the built-in formats, only AAC-hbr, PCMU and MPEG-1/2 layer 3 audio get parameter
+            // objects; H.264 and mpa-robust get null.
+            switch (packetType)
             {
                 case RtpPacketType.AudioAACHbr:
                     return new RtpPacketMediaFormatParametersAACHbrAudio(mediaDescription);
@@ -92,6 +183,12 @@
 
         public static RtpPacket CreateRtpPacket(RtpPacketType rtpPacketType, byte [] data, int dataLength, RtpPacketMediaFormatParameters rtpPacketMediaFormatParameters)
         {
+            RegisteredFormat registered = FindRegisteredFormat(rtpPacketType);
+            if (registered != null)
+            {
+                return registered.CreateFromData(data, dataLength, rtpPacketMediaFormatParameters);
+            }
+
             switch (rtpPacketType)
             {
                case RtpPacketType.H264Video:
@@ -115,6 +212,12 @@
 
         public static RtpPacket CreateRtpPacket(RtpPacketType rtpPacketType)
         {
+            RegisteredFormat registered = FindRegisteredFormat(rtpPacketType);
+            if (registered != null)
+            {
+                return registered.CreateEmpty();
+            }
+
             // Same mapping as above but through each type's parameterless constructor, so no
             // header is decoded.
             switch (rtpPacketType)
